The game keeps running when the window loses focus or the app is sent to the background. A player who switches away mid-descent comes back to a finished or failed run, because the timer and physics carry on. We want the game to freeze by itself while the application is unfocused and carry on where it was when focus returns. A pause the player chose from the pause menu must stay in place. It should be possible to switch this behaviour off per scene, for example while working in the editor, where clicking outside the game view counts as losing focus.

At present Global only pauses when something asks it to. Pause checks isPaused, stores the current Time.timeScale in savedTimeScale, sets the scale to 0 and raises isPaused. Resume reverses this and sets the engine location back to "Game". The HUD drives both: it calls Pause and then shows the pause menu through menuManager. Nothing reacts to the application losing focus, so Time.timeScale stays at whatever it was while the player is away. Take a run at timeScale 1 where the window loses focus: the timer and the fall keep going the whole time. Unity sends focus and background notifications as messages to every MonoBehaviour, and Global already owns the pause state, so it is the natural place to answer them.

My approach is to handle OnApplicationFocus and OnApplicationPause in Global. Losing focus (focus false, or pause true) leads to an automatic pause, and gaining it back (focus true, or pause false) leads to an automatic resume. I handle both messages because platforms report leaving the app differently. Desktop builds reliably send focus changes. Mobile builds send the background/foreground pause message. Sometimes both arrive.

The key point is that an automatic resume must not undo a pause the player chose. Suppose the player opens the pause menu, which makes isPaused true, and then alt-tabs away. Calling Resume on return would drop them back into the running game with the pause menu still showing, or would undo the HUD's pause behind the summary screen. So I keep a private pausedByFocusLoss flag. The focus-loss path pauses only if pauseWhenUnfocused is set and isPaused is false, and it sets the flag only in that case. The focus-gain path resumes only when the flag is set. A pause that was already in place before focus was lost stays exactly as it was.

I considered showing the pause menu on focus loss instead of freezing silently. The menu belongs to the HUD and is shown with menuManager.ShowMenu on the HUD's own pause menu. Global has no handle on that menu, and reaching into the HUD for it would add a dependency the other way around. A silent freeze that lifts by itself on return covers the real problem, which is time passing while the player is away, without changing the menu flow. The other option, freezing and then forcing the player to press resume, would need that menu. Without it, the game would sit frozen with no way out.

The option is a public bool, pauseWhenUnfocused, with a tooltip. It defaults to true because the point of the change is that builds stop losing runs. Since LevelScene creates Global with Ui.Add, a field initialiser is the default those scenes will get. Anyone testing in the editor can untick it. If it is switched off while an automatic pause is active, the resume path still runs, because it checks only the flag and not the option. The game cannot get stuck at timeScale 0 through that route.

Resume also clears the flag. If anything calls Resume while an automatic pause is active, the flag must not stay set. Otherwise a later focus gain would call Resume again, which would be harmless because of the isPaused guard but leaves the state inconsistent. More importantly, a later player pause could then be taken for an automatic one. Clearing it inside Resume keeps the flag meaning "the current pause came from focus loss" and nothing more. When the automatic path resumes, I clear the flag first and then call Resume, so the order does not matter.

For the duplicate messages, when a mobile app goes to the background Unity may send focus false and pause true one after the other. The first pauses and sets the flag. The second sees isPaused already true and does nothing, so savedTimeScale keeps the real value and is not overwritten with 0. That protection already comes from the guard in Pause, and its comment explains why. On return, focus true and pause false both arrive. The first clears the flag and resumes, and the second finds the flag clear and returns. Take a run at timeScale 0.5. After focus loss savedTimeScale is 0.5, Time.timeScale is 0, isPaused is true and the flag is set. On return Time.timeScale is 0.5 again, isPaused is false and location is "Game". Under the current code the same run would stay at 0.5 the whole time the window was unfocused.

Resume sets location to "Game". On the automatic path that is right, because the pause started from normal play where location was already "Game", as Awake sets it. When the player paused and then left, the automatic path never resumes, so the location the menus chose is left as it is. Restart needs nothing new. It resets Time.timeScale and reloads the level, which destroys this Global and its flag along with it.

The header comment describes Global as providing pause, resume and restart control. I add a sentence about the automatic pause on focus loss so the summary covers the new behaviour. The inline comments in Pause and Restart stay true.

A play-mode test should pin down a few things. Sending OnApplicationFocus(false) during play sets isPaused and a timeScale of 0, and OnApplicationFocus(true) restores the previous scale. A Pause made before focus loss survives a full lose/regain cycle, with isPaused still true and timeScale still 0. Back-to-back focus-false and pause-true messages leave savedTimeScale at the original value. With pauseWhenUnfocused false, focus loss changes nothing.

@@ -2,7 +2,9 @@
  * Scene-level hub giving static access to the Global component and the Player, plus pause, resume
  * and restart control over Time.timeScale. Awake registers itself as the static instance, and that
  * setter also caches the GameEngineMenuManager found on the MenuManager object. The getters fall
- * back to scene lookups when nothing is cached.
+ * back to scene lookups when nothing is cached. When pauseWhenUnfocused is set, the game also
+ * pauses itself while the application is unfocused or in the background and resumes on return,
+ * without touching a pause the player made themselves.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public bool isPaused;
     public HUD hud;
     public GameObject blopShadow;
+
+    [Tooltip("Pause the game while the application has lost focus or is in the background.")]
+    public bool pauseWhenUnfocused = true;
 
     public GameEngineMenuManager menuManager;
     private static Global _global;
@@ -55,6 +60,10 @@
     }
 
     private float savedTimeScale = 1f;
+
+    // True only while the current pause was started by losing focus, so regaining focus never
+    // resumes a pause the player chose from the pause menu.
+    private bool pausedByFocusLoss;
     public PlatformManager platformManager;
 
     public void Awake()
@@ -81,6 +90,7 @@
         {
             Time.timeScale = savedTimeScale;
             isPaused = false;
+            pausedByFocusLoss = false;
 			GameEngineSingleton<GameEngine>.Instance.location = "Game";
         }
     }
@@ -92,4 +102,47 @@
         Time.timeScale = 1f;
         Application.LoadLevel(Application.loadedLevelName);
     }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResumeAfterFocusLoss();
+        }
+        else
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report going to the background here rather than through focus.
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+        else
+        {
+            ResumeAfterFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        if (pauseWhenUnfocused && !isPaused)
+        {
+            Pause();
+            pausedByFocusLoss = true;
+        }
+    }
+
+    private void ResumeAfterFocusLoss()
+    {
+        if (pausedByFocusLoss)
+        {
+            pausedByFocusLoss = false;
+            Resume();
+        }
+    }
 }
